Every call in DCToolSdkNativeAPI has an empty body, so whatever game code passes in is dropped and nobody can check that the integration supplies the right details. The eight text values from product to channel name, and the custom properties given to ntSetProp, should be kept in memory and be readable as one set of key/value pairs. Built-in keys follow the setter names. A repeated key keeps the latest value, and ntResetDocument empties the set. Existing calls must compile unchanged and stay harmless, including a null property key. The other setters keep doing nothing.

The class is a set of static methods that accept arguments and do nothing with them. ntSetProduct, ntSetOs and the six text setters after them each take a string called result and have an empty body, and so do ntSetProp and ntResetDocument. A game can therefore wire up the whole reporting flow against this class and have no way of telling whether it sent a user name, sent it twice or forgot it. The cause is simply that there is nowhere for a value to go.

What I want is a small in-memory document behind the existing signatures. A static string-to-string dictionary fits, because ntSetProp already hands over a key and a value, and the eight setters each supply a value whose key is implied by the method name. I take those keys straight from the names, so ntSetOsVersion fills OsVersion and ntSetChannelName fills ChannelName. That gives someone inspecting the result a rule they can apply without a lookup table.

I considered binding these methods to a real native library instead. Nothing in this code names a library or an entry point, so any binding would rest on a guess, and a wrong guess turns harmless calls into failures at run time. I also considered one field per setter, but ntSetProp takes arbitrary keys and would need a dictionary anyway, which would leave two places to clear and two to read. A single store keeps ntResetDocument to one operation.

I keep the scope to the text group and the custom properties. The flags for the channel SDK steps, the region number and the URLs are either not text or look like configuration, and folding them in means deciding how to format them and whether a reset should drop them. ntSetUploadResult also stays empty: a callback should not fire when nothing has been uploaded. The class comment should say exactly which setters record, so that nobody reads a missing entry for a patch URL as a mistake in their own code.

Take ntSetProduct("demo"), then ntSetProp("level", "3"), then ntSetProp("level", "4"). Today all three calls return and leave nothing behind. With the document in place, reading it gives two entries, Product with "demo" and level with "4", because assigning through the indexer overwrites and does not throw on a repeated key. If ntResetDocument follows, the next read gives an empty dictionary.

Two edge cases come from callers who are safe today. ntSetProp(null, "x") does nothing at present, whereas a dictionary throws on a null key, so the recording helper has to return early for it. A null value is legal in the dictionary and is stored as null, which is useful to see when checking an integration. Calls may also arrive from more than one thread, which empty bodies tolerate and an unguarded dictionary does not, so writing, clearing and copying all take the same lock.

Reading returns a copy, not the live dictionary. Otherwise a caller could alter the store by accident, or be enumerating it while another setter runs. The built-in values and the custom properties share one key space, so ntSetProp("Product", "other") after ntSetProduct("demo") leaves "other". I accept that, since last write wins is the same rule as for any repeated key, and the comment on the reader states it. The store is static, so it lives until a reset or until the scripting domain goes away. A test has to call ntResetDocument first to start clean.

Tests should pin down that each of the eight setters lands under its own key, since a copy-and-paste slip there is the likeliest error. They should also cover overwriting, the ignored null key, clearing, and that a copy taken before a reset still holds its entries afterwards. Two comments have to change as well: the header claims that every body is empty, and the class summary says that only ntSetUploadResult is particular to this class, which the new reader makes untrue.

@@ -1,9 +1,12 @@
 /*
  * Declares a callback attribute and a static API class whose methods match the nt* calls of
- * DCToolSdkU3d, plus ntSetUploadResult for a result callback. Every method body here is empty.
+ * DCToolSdkU3d, plus ntSetUploadResult for a result callback. The text setters from ntSetProduct
+ * to ntSetChannelName and ntSetProp record their values in memory, ntResetDocument clears them,
+ * and GetDocument reads them back. Every other nt* method body here is empty.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace UniSDK.Dctool
 {
@@ -23,10 +26,32 @@
 
     /// <summary>
     /// Each method takes the same parameters as the DCToolSdkU3d method of the same name.
-    /// DCToolSdkU3d also has setCallbackModule, and only this class has ntSetUploadResult.
+    /// DCToolSdkU3d also has setCallbackModule, and only this class has ntSetUploadResult
+    /// and GetDocument.
     /// </summary>
     public class DCToolSdkNativeAPI
     {
+        private static readonly Dictionary<string, string> document = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns a copy of the values recorded since the last ntResetDocument. Built-in values
+        /// and ntSetProp share the same keys, and the latest value for a key wins.
+        /// </summary>
+        public static Dictionary<string, string> GetDocument()
+        {
+            lock (document)
+            {
+                return new Dictionary<string, string>(document);
+            }
+        }
+
+        private static void Record(string key, string value)
+        {
+            // A null key has always been harmless to callers, so it is ignored.
+            if (key == null) return;
+            lock (document) { document[key] = value; }
+        }
+
         public static void ntStart() { }
         public static void ntSetLogOpen(bool v) { }
         public static void ntSetSaURL(string URL) { }
@@ -35,14 +60,14 @@
         public static void ntSetUploadURL(string URL) { }
         public static void ntSetRegion(int region) { }
 
-        public static void ntSetProduct(string result) { }
-        public static void ntSetOs(string result) { }
-        public static void ntSetOsVersion(string result) { }
-        public static void ntSetMobileType(string result) { }
-        public static void ntSetNetworkType(string result) { }
-        public static void ntSetStartType(string result) { }
-        public static void ntSetUserName(string result) { }
-        public static void ntSetChannelName(string result) { }
+        public static void ntSetProduct(string result) { Record("Product", result); }
+        public static void ntSetOs(string result) { Record("Os", result); }
+        public static void ntSetOsVersion(string result) { Record("OsVersion", result); }
+        public static void ntSetMobileType(string result) { Record("MobileType", result); }
+        public static void ntSetNetworkType(string result) { Record("NetworkType", result); }
+        public static void ntSetStartType(string result) { Record("StartType", result); }
+        public static void ntSetUserName(string result) { Record("UserName", result); }
+        public static void ntSetChannelName(string result) { Record("ChannelName", result); }
 
         public static void ntSetChannelSDKInitial(bool result) { }
         public static void ntSetChannelSDKSignIn(bool result) { }
@@ -58,14 +83,17 @@
         public static void ntSetPatchURL(string host) { }
         public static void ntSetPatchListURL(string host) { }
 
-        public static void ntResetDocument() { }
+        public static void ntResetDocument()
+        {
+            lock (document) { document.Clear(); }
+        }
 
         /// <summary>
         /// The only method here whose argument is a delegate.
         /// </summary>
         public static void ntSetUploadResult(ReceiveDeviceMessageDelegate callback) { }
 
-        public static void ntSetProp(string key, string value) { }
+        public static void ntSetProp(string key, string value) { Record(key, value); }
     }
     #endregion
 }
